A host can set BigButtonsLimit on the start proxy, but startup pays no attention to it: every installed module outside a category gets its own full-size button, however many there are. With many modules the panel grows far too wide, although the host can already build stacked buttons.

Make startup respect the limit. Module buttons beyond it should come stacked in threes, with category pulldowns counted as big buttons and the framework's own buttons left out of the count. A host without stacked buttons must still show every module. Without a positive limit nothing may change.

BigButtonsLimit is a public, settable property that has no effect on how the module buttons are built. The loop over the installed modules fills in a ButtonData, sets both image paths and calls OnCreateButton for it, whatever the limit says. A host that sets 4 and has eight uncategorised modules gets eight calls to OnCreateButton, exactly as if it had set nothing. The name of the property promises a bound, and the loop never applies one.

The other half of the mechanism exists too. OnCreateStackedButton takes a parent and three buttons, and the Civil 3D proxy overrides it alongside OnCreateButton and OnCreatePulldownButton. The loop has no path that leads to it. So the cause is a missing decision in the loop: which modules deserve a big button, and which go into a stack.

The obvious fix is a running counter: create big buttons until the limit is reached, then collect modules and hand them over three at a time. That goes wrong at the tail. With limit 4 and five modules, one module is left over, and one button is not a stack. It would have to become a fifth big button, which breaks the limit, or be passed along with nulls for its two companions. I don't know that a host override accepts nulls there, and the signature suggests three real buttons, so I don't want to depend on it.

The better rule is to decide up front how many modules stay big, so that the rest always divide into full stacks. I count the modules that sit directly on the panel and the distinct categories that become pulldowns, subtract the limit, and round the excess up to whole stacks of three. The modules at the end of the list are the stacked ones, since the order of the list is probably the order the user expects, and the first ones keep their prominence.

Concretely, with no categories, limit 4 and five modules, the excess is 1, which rounds up to one stack. Two modules stay big and three are stacked. The present loop gives five big buttons. With limit 4 and eight modules the excess is 4, so there are two stacks and two big buttons instead of eight big ones. With limit 4 and seven modules the excess is exactly 3, giving four big buttons and one stack. The limit is therefore a maximum and not a target: rounding up can leave fewer big buttons than allowed, and I accept that as the price of full stacks.

Some cases cannot be satisfied. Limit 1 with two modules has an excess of 1, but two modules do not make a stack. The number of stacks is therefore also capped by how many full stacks the modules on the panel can form, which here is zero, and both remain big. Showing one big button too many is better than dropping a module or sending an incomplete stack.

Categories need some care. With InCategories set, a module that has a category lives inside a pulldown and takes no room on the panel, so it must not count. The pulldown itself does take room, so each distinct category counts once. Pulldowns go on being created through OnCreatePulldownButton and are never stacked, because I have no reason to think a stack can hold one. With three categories, four uncategorised modules and limit 2 the excess is 5, which asks for two stacks, but four modules fill only one. The result is three pulldowns, one big button and one stack.

The counting step and the loop have to agree on what being in a category means. If they drifted apart, the number of stacked modules would stop being a multiple of three and a partly filled stack would be lost at the end of the loop. So I put the test of InCategories and a non-empty Category in one small method, IsInPulldown, and use it in both places. Category names are compared by plain string equality in both as well, by the dictionary in the loop and by the list in the count.

There is one ordering subtlety. A stack can only be created once its third module has been reached. If a new category turns up while a stack is filling, its pulldown appears before that stack, even though one or two of the stacked modules come earlier in the list. Breaking the stack at that point would preserve strict order but bring back the leftover buttons and break the limit again. I prefer to keep the limit, and the situation only arises when categorised and uncategorised modules are mixed.

Hosts that leave the limit alone must see nothing new. The property defaults to 0, and I read zero or a negative value as no limit. The count of big modules then equals the number of modules on the panel, nothing reaches the stack, and OnCreateButton and OnCreatePulldownButton receive the same arguments in the same order as today. The framework's own buttons stay outside the count, because the limit concerns the modules created under ButtonsContext.ITEMS, and those buttons are a fixed set that does not grow with the installation.

The base implementation of OnCreateStackedButton now matters too. It returns an empty list and creates nothing, which is harmless while the loop does not use it. Once modules are routed there, a host that overrides only OnCreateButton and sets a limit would silently lose them. So the base version passes each of the three to OnCreateButton and returns them. Such a host cannot keep to the limit, but every module remains reachable.

That default has one consequence to check: an override that calls the base method as well as building its own stack would create its buttons twice. The Civil 3D proxy overrides the method, and it still has to be confirmed that it does not call the base. Its stacking code has probably seen little use so far, so the buttons it produces deserve a look, in particular whether they pick up ImagePath for the small size. Both image paths are set to the same module image before the button is handed over, so the data is there.

All the state for this is local to one run of OnStartup. That matters because the Civil 3D proxy calls OnStartup again on the same instance, apparently to rebuild the interface after the module set changes. A counter or half-filled stack kept in a field would have to be reset each time, and an exception thrown from an override could leave it dirty. With locals, each start counts the modules afresh from the settings it has just read.

A test can use a small subclass that records the calls to the On* members with a prepared list of modules. It should pin down limit 0 giving only OnCreateButton calls in list order, limit 4 with five modules giving two single buttons and one stack of the last three, and limit 1 with two modules giving two singles. A mixed case with InCategories should confirm that modules inside a pulldown are never stacked and that each pulldown uses up one place. A last case, with OnCreateStackedButton left alone, should show that every module still arrives through OnCreateButton exactly once.

@@ -9,7 +9,8 @@
   /// The host side of a start. OnStartup builds the user interface in this order: OnSetContext,
   /// OnBeginUI (false stops here), OnCreatePanel, the framework's own buttons (CreateContext
   /// EXTERNAL), the buttons of the installed modules (CreateContext ITEMS; with InCategories one
-  /// pulldown per category holding its modules), OnEndUI. The host proxy overrides the On* members.
+  /// pulldown per category holding its modules; with BigButtonsLimit the last modules on the panel
+  /// itself come in stacks of three), OnEndUI. The host proxy overrides the On* members.
   /// </summary>
   public class REXStartProxy
   {
@@ -27,7 +28,14 @@
     public bool InCategories { get; set; }
     public bool PanelAsCategory { get; set; }
     public bool UIGrouping { get; set; }
+
+    /// <summary>
+    /// The most big buttons the installed modules may take on the panel, the category pulldowns
+    /// included; 0 or less means no limit. The modules beyond it are created in stacks of three.
+    /// The framework's own buttons are not counted.
+    /// </summary>
     public int BigButtonsLimit { get; set; }
+
     public UIComponents ShowComponents { get; set; }
     public bool ExternalAsCategory { get; set; }
     public bool IsConfiguring { get; set; }
@@ -36,6 +44,11 @@
     /// Which buttons are being created while OnCreateButton and the like run.
     /// </summary>
     public ButtonsContext CreateContext { get; protected set; }
+
+    /// <summary>
+    /// The number of buttons in one stack, as OnCreateStackedButton takes them.
+    /// </summary>
+    private const int StackSize = 3;
 
     public virtual bool OnStartup()
     {
@@ -58,10 +71,13 @@
 
       CreateContext = ButtonsContext.ITEMS;
       Dictionary<string, ButtonData> categories = new Dictionary<string, ButtonData>();
+      List<ButtonData> stack = new List<ButtonData>();
+      int bigModules = CountBigModules();
+      int panelModules = 0;
       foreach (REXModule module in setRef.Modules)
       {
         ButtonData parent = null;
-        if (InCategories && !String.IsNullOrEmpty(module.Category) && !categories.TryGetValue(module.Category, out parent))
+        if (IsInPulldown(module) && !categories.TryGetValue(module.Category, out parent))
         {
           parent = new ButtonData(module.Category, module.Category);
           categories.Add(module.Category, parent);
@@ -71,7 +87,21 @@
         ButtonData button = new ButtonData(module.Name, module.Text);
         button.ImagePath = module.Image;
         button.LargeImagePath = module.Image;
-        OnCreateButton(parent, button);
+
+        if (parent != null || panelModules < bigModules)
+          OnCreateButton(parent, button);
+        else
+          stack.Add(button);
+
+        if (parent == null)
+          panelModules++;
+
+        // CountBigModules leaves full stacks only, so no button stays behind after the loop.
+        if (stack.Count == StackSize)
+        {
+          OnCreateStackedButton(null, stack[0], stack[1], stack[2]);
+          stack.Clear();
+        }
       }
 
       OnEndUI();
@@ -83,6 +113,45 @@
       return true;
     }
 
+    /// <summary>
+    /// With InCategories a module that has a category goes into the pulldown of that category;
+    /// every other module has its button on the panel itself.
+    /// </summary>
+    private bool IsInPulldown(REXModule module)
+    {
+      return InCategories && !String.IsNullOrEmpty(module.Category);
+    }
+
+    /// <summary>
+    /// Tells how many of the modules on the panel itself get a big button; the ones after them are
+    /// stacked, and their number always makes full stacks. Pulldowns are always big and use up
+    /// the limit as well.
+    /// </summary>
+    private int CountBigModules()
+    {
+      int panelModules = 0;
+      List<string> pulldowns = new List<string>();
+      foreach (REXModule module in setRef.Modules)
+      {
+        if (!IsInPulldown(module))
+          panelModules++;
+        else if (!pulldowns.Contains(module.Category))
+          pulldowns.Add(module.Category);
+      }
+
+      if (BigButtonsLimit <= 0)
+        return panelModules;
+
+      int excess = panelModules + pulldowns.Count - BigButtonsLimit;
+      if (excess <= 0)
+        return panelModules;
+
+      // Rounded up, so that the limit holds, but never more stacks than the modules can fill.
+      int stacks = (excess + StackSize - 1) / StackSize;
+      stacks = Math.Min(stacks, panelModules / StackSize);
+      return panelModules - stacks * StackSize;
+    }
+
     private string GetText(string name, string defaultText)
     {
       string text = OnGetText(name);
@@ -124,9 +193,17 @@
     {
     }
 
+    /// <summary>
+    /// Creates one stack of three buttons, for the modules beyond BigButtonsLimit. A host without
+    /// stacked buttons does not override it and gets three single buttons, so no module is lost.
+    /// </summary>
     protected virtual List<ButtonData> OnCreateStackedButton(ButtonData Parent, ButtonData Button1, ButtonData Button2, ButtonData Button3)
     {
-      return new List<ButtonData>();
+      List<ButtonData> buttons = new List<ButtonData> { Button1, Button2, Button3 };
+      foreach (ButtonData button in buttons)
+        OnCreateButton(Parent, button);
+
+      return buttons;
     }
 
     protected virtual void OnCreateSeparator(ButtonData Parent)
